Waypoint markers have a drawButtons switch and a ButtonPicker that reports whether an increase or a decrease button was hit, but no buttons are ever drawn and their positions never move from the origin. Turning the switch on shows nothing. Meanwhile ButtonPicker keeps reporting hits for a click in the top-left corner of the map, even when buttons are off.

When buttons are enabled, each marker should show a small "+" and "−" button beside its disc, and clicks on them should be detected. When buttons are off, or the marker has not been drawn yet, no click should count as a hit.

The marker draws a black or dark-green disc with a coloured ring and a cached caption bitmap in the middle. It adds an orange ring of 30 px diameter when the waypoint is the vehicle's next one, or when it is an active "H" point. Alongside that it holds a public drawButtons flag, two GPoint fields, increaseBtn and decreaseBtn, and ButtonPicker. ButtonPicker tests a mouse position against those two points and stores 0, 1 or -1 in buttonPressed. Both points are created as new GPoint(0, 0) and nothing in the class ever assigns them again. OnRender never reads drawButtons. The button half of the marker is wiring with nothing at either end.

That leaves two faults. A caller that sets drawButtons gets nothing on screen, so there is nothing to click. ButtonPicker, for its part, answers anyway. With the default offset of 7 it accepts x and y from 1 to 13 around each button point. Both points sit at the origin, so a click near the control's top-left corner comes back as an increase hit, and the decrease branch can never win. This happens whatever drawButtons says.

The feature is to make the flag mean something. When drawButtons is true, OnRender should draw two small square buttons beside the waypoint disc, "+" above and "−" below. While drawing them it should record their top-left corners in increaseBtn and decreaseBtn. ButtonPicker should then refuse to report a hit unless buttons are enabled and have been placed by a render. Setting the positions inside OnRender is the natural place, because LocalPosition only makes sense there: the map updates it as the view pans. Mouse coordinates are probably in the same control space as LocalPosition, since GMap.NET uses that space for both, but the code that passes mouse positions into ButtonPicker still needs to be checked to confirm it.

The button size follows from the hit test. Its comment says x must lie from btn.X+1 to btn.X+13 when the offset is 7, so a 14 px square drawn from btn.X covers exactly the clickable area, give or take the outer edge pixel. I will keep that size in a constant, m_btnSize = 14, and use it for the fill, the border and the glyph lines. I considered computing the hit box from m_btnSize inside ButtonPicker instead. That would change its optional picker_offset parameter, which callers may pass, so the hit test stays as it is and the drawing is sized to fit it.

Placement has to clear the orange "next waypoint" ring. That ring is drawn with a 2 px pen on a 15 px radius, so it reaches 16 px from the centre. pointRad is m_wprad * 0.5, which is 12. A gap constant m_btnGap = 5 puts the buttons' left edge at LocalPosition.X + 17, just past the ring. Vertically, the increase button's top is LocalPosition.Y - 15 and the decrease button's top is LocalPosition.Y + 1. Together they span the disc's height with a 2 px gap between them. Their hit boxes then cover y from Y-14 to Y-2 and from Y+2 to Y+14, so the two never overlap and the existing "increase wins if both match" rule never has to decide.

For example, take a marker whose LocalPosition is (100, 200), and a click at (124, 192). Today increaseBtn is (0, 0). The test computes |7 - (124 - 0)| = 117, which is not below 7, and the decrease test fails the same way, so the result is false with buttonPressed -1. That looks right only because no buttons exist. A click at (7, 7) instead returns true with buttonPressed 0, which is nonsense. With the new code and drawButtons on, after a render increaseBtn is (117, 185) and decreaseBtn is (117, 201). For (124, 192) both differences are 7, so |7 - 7| = 0 and the result is an increase hit. A click at (124, 208) misses increase, since 208 - 185 = 23 and |7 - 23| = 16, then hits decrease with 0. A click at (7, 7) misses both. With drawButtons off, every click returns false with buttonPressed -1.

The "placed" part of the guard is needed because the points are only valid after a real render. OnRender returns early when m_wprad is 0 or Overlay.Control is null. A marker can also have drawButtons turned on after it was last drawn, or turned off and back on while the map sits still. A private m_buttonsPlaced flag handles all of these. OnRender clears it at the top, right after base.OnRender. The button drawing sets it once the positions are stored. Checking only drawButtons would leave a window in which stale or origin positions could still register clicks.

The drawing itself stays in the style of the file. It uses Brushes.Black for the fill, a one-pixel border pen in m_wpcolor so the buttons match the waypoint's ring, and a white two-pixel pen for the glyph, each pen in a using block as the existing rings are. I draw the "+" and "−" as lines rather than text. The class caches caption bitmaps in m_fontBitmaps precisely to avoid rendering text on every frame, and two short lines per button cost less than reaching into that cache. The buttons are drawn after the caption, so they sit on top if a long caption spills sideways.

I split the drawing into one method that computes and stores the two positions and another that paints a single button given its corner and a flag for the vertical stroke. The first keeps OnRender readable. The second avoids writing the fill-border-glyph sequence twice. Both are private, so nothing outside the class sees new names. The public surface is unchanged: buttonPressed, drawButtons and ButtonPicker keep their names and signatures. The only change callers notice is that ButtonPicker now returns false for clicks when buttons are not shown or not yet placed, which is exactly the misbehaviour being removed.

The comments need matching updates. The file header says ButtonPicker hit-tests two button positions and should now also say where they are drawn and when they are live. drawButtons gets a comment explaining what it controls. The comment in ButtonPicker gains a sentence saying it uses the positions from the last render and stays silent while buttons are off. The existing sentence about the 1-to-13 range stays true and stays as it is.

A test should render a marker at a known LocalPosition with drawButtons true and check that increaseBtn and decreaseBtn land at X + 17 and at Y - 15 and Y + 1. It should check that clicks at the centre of each button set buttonPressed to 0 and 1, and that a click between them, at Y + 0, hits neither. It should check that the same calls return false before any render, and after drawButtons is switched off and the marker is rendered again. Without a Graphics target, at least the guard can be tested: a freshly constructed marker must return false for (7, 7), which it does not today.

@@ -2,8 +2,9 @@
  * Draws one mission waypoint as a coloured ring on a filled disc, with its caption image centred
  * on it. The disc turns dark green and gets an orange outer ring when this waypoint is the
  * vehicle's next one, or when it is an active home point captioned "H". The caption is rendered to
- * a bitmap once, in the constructor, and reused on every frame. ButtonPicker hit-tests two button
- * positions and records which one was hit in buttonPressed.
+ * a bitmap once, in the constructor, and reused on every frame. When drawButtons is set, a "+" and
+ * a "-" button are drawn to the right of the disc and their positions are recorded on each render;
+ * ButtonPicker hit-tests those two positions and records which one was hit in buttonPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly int m_wprad = 24;
         private readonly Color m_wpcolor = Color.LimeGreen;
 
+        // Buttons are 14 px squares, matching ButtonPicker's default hit box (2 * 7), and sit 5 px
+        // beyond the disc radius so they clear the orange "next waypoint" ring.
+        private const int m_btnSize = 14;
+        private const int m_btnGap = 5;
+
         // internal variables
         private SizeF m_TxtSize;
 
@@ -43,7 +49,13 @@
         public int buttonPressed = -1;
         private GPoint increaseBtn = new GPoint(0, 0);
         private GPoint decreaseBtn = new GPoint(0, 0);
+        /// <summary>
+        /// When true, OnRender draws the increase and decrease buttons beside the marker and
+        /// ButtonPicker reports hits on them.
+        /// </summary>
         public bool drawButtons = false;
+        // Set once OnRender has stored current button positions; cleared at the start of each render.
+        private bool m_buttonsPlaced = false;
         
 
         public GMapMarkerWP(PointLatLng p, int waypointId, string caption, Color? color, bool isActive = false) : base(p)
@@ -64,7 +76,14 @@
         {
             // |offset - (x - btn.X)| < offset holds only when x - btn.X lies strictly between 0
             // and 2*offset. With 7, x must be btn.X+1 to btn.X+13, and the same applies to y. The
-            // increase button wins if both boxes match.
+            // increase button wins if both boxes match. Positions come from the last render, so
+            // nothing is hit while buttons are off or have not been drawn yet.
+            if (!drawButtons || !m_buttonsPlaced)
+            {
+                buttonPressed = -1;
+                return false;
+            }
+
             if (Math.Abs(picker_offset - (x - increaseBtn.X)) < picker_offset &&
                Math.Abs(picker_offset - (y - increaseBtn.Y)) < picker_offset)
             {
@@ -84,6 +103,9 @@
         public override void OnRender(Graphics g)
         {
             base.OnRender(g);
+
+            // Button positions are only valid if this render reaches DrawButtons.
+            m_buttonsPlaced = false;
 
             if (m_wprad == 0 || Overlay.Control == null)
                 return;
@@ -115,6 +137,41 @@
             g.DrawImageUnscaled(m_fontBitmaps[m_caption],
                 (int)(LocalPosition.X - m_TxtSize.Width * 0.5),
                 (int)(LocalPosition.Y - m_TxtSize.Height * 0.5));
+
+            if (drawButtons)
+                DrawButtons(g, pointRad);
+        }
+
+        private void DrawButtons(Graphics g, int pointRad)
+        {
+            // Both buttons sit right of the disc: increase above the centre line, decrease below,
+            // with a 2 px gap between them so their hit boxes never overlap.
+            int btnX = LocalPosition.X + pointRad + m_btnGap;
+            int incY = LocalPosition.Y - m_btnSize - 1;
+            int decY = LocalPosition.Y + 1;
+
+            increaseBtn = new GPoint(btnX, incY);
+            decreaseBtn = new GPoint(btnX, decY);
+            m_buttonsPlaced = true;
+
+            DrawButton(g, btnX, incY, true);
+            DrawButton(g, btnX, decY, false);
+        }
+
+        private void DrawButton(Graphics g, int x, int y, bool plus)
+        {
+            int mid = m_btnSize / 2;
+
+            g.FillRectangle(Brushes.Black, x, y, m_btnSize, m_btnSize);
+            using (Pen borderPen = new Pen(m_wpcolor, 1))
+                g.DrawRectangle(borderPen, x, y, m_btnSize - 1, m_btnSize - 1);
+
+            using (Pen glyphPen = new Pen(Color.White, 2))
+            {
+                g.DrawLine(glyphPen, x + 3, y + mid, x + m_btnSize - 4, y + mid);
+                if (plus)
+                    g.DrawLine(glyphPen, x + mid, y + 3, x + mid, y + m_btnSize - 4);
+            }
         }
     }
 }
